A shoulder block only ends once it has landed every hit. If the attacker never gets close enough, or charges and never touches the target because something is in the way, it keeps pushing indefinitely and the attack never reports completion. Multi-hit blocks also leave collision handling behind on the target, so a block cut short mid-charge can still hurt it afterwards. An approach or charge that gets nowhere should end in reasonable time. A missed charge deals no damage and may be retried a limited number of times. The limits should be tunable per attack, and contact should only count during a charge.

The enactment is a small state machine, and its only natural way forward is success. Approach leaves for Barge when the distance to the approach point drops below startBargeDistance. Barge leaves for AwaitStop when _damageApplied becomes true. Neither state has a way out for the case where the expected thing does not happen, so the attack depends on the world cooperating.

That is a weak assumption for a charge driven by physics forces. The attacker is pushed towards the approach point, but another body or a piece of scenery can sit between the two, and a target that keeps moving can stay ahead. In Barge the force is applied every frame while _damageApplied stays false, and nothing else is examined. Short of the forced completion for a missing or dead target or an abort, the attacker pushes forever and _onComplete is not called. Whatever waits on that callback probably stalls with it.

The ingredient for a limit is already there. Update adds Time.deltaTime to _stateTime at the top of every frame, yet the transitions I am looking at neither reset it nor consult it. As it stands the value is the age of the whole enactment rather than the time spent in the current state. I want it to mean what its name says, which requires each transition to restart it.

There is a second defect in the same transitions. Approach attaches TargetCollision to the target's onCollision each time it enters Barge, while Complete detaches it once. With numBlocks at 1 those balance. With numBlocks at 3 and every charge landing, the handler is attached three times and detached once, so two registrations outlive the attack on that target.

Usually those leftovers are quiet, because the handler checks _damageApplied first and a landed hit leaves it true. The bad case is an abort during the second charge. By then two registrations exist, one is removed, and _damageApplied has just been set to false. The next time that attacker bumps into that target, possibly well after the attack is over, the handler accepts the contact and deals a share of the damage.

This matters more once a charge is allowed to miss. A miss leaves _damageApplied false by definition, so if the handler stayed attached while everyone settles, a slow drift into the target would count as a hit. The time limits and the handler's lifetime therefore have to be solved together. The rule I settle on is that the handler is attached exactly while the state is Barge.

I put that rule in one place, EnterState, which sets the state, restarts _stateTime, and either clears _damageApplied and starts listening or stops listening. StartListening and StopListening keep a _listening flag so that attaching twice or detaching twice is harmless. I could instead write a matching detach next to each transition, but there are now several ways out of Barge, and scattering the pairing is how the imbalance arises in the first place.

For the miss itself, I consider sending the attacker straight back to Approach. It would often still be within startBargeDistance and moving, so it would flip into Barge on the next frame and the miss would be invisible. Going through AwaitStop gives the same pause as a hit does, and the decision about what comes next stays in one spot. This relies on AnyoneLeftMoving becoming false once the push stops, which the path after a hit already relies on.

I also consider letting a miss use up a block by incrementing _blockNum. That guarantees termination cheaply, but _blockNum counts hits, and with numBlocks at 1 a single unlucky charge would end the attack. A separate _missedBarges count keeps the meaning of _blockNum intact and lets a designer choose the patience. The attack finishes when _blockNum reaches numBlocks or when _missedBarges exceeds maxMissedBarges.

Take numBlocks at 1, startBargeDistance at 1.5 and a target 1.2 away behind a blocking body. At present 1.2 is less than 1.5, so Barge begins, _damageApplied stays false, and the state is still Barge after a minute. With maxBargeTime at 3 and maxMissedBarges at 2, the first charge ends at about three seconds with _missedBarges at 1. Since 1 does not exceed 2, the attacker settles and approaches again. A third miss makes the count 3, and the attack completes without damage.

An approach that times out is treated differently: it ends the attack outright instead of counting as a miss. If the attacker cannot come within range in maxApproachTime, another approach from the same spot has little reason to do better. Because the clock restarts on each entry, a three-hit block gets the full allowance for every approach, which matters when the target is knocked away between hits. The completion goes through the Complete case on the following frame, the same way a normal finish does.

Ordering matters at the boundaries. In Approach the distance test comes before the time test, so arriving in range on the last frame still starts the charge. In Barge the _damageApplied test comes first, so contact registered just before the limit counts as a hit and not as a miss. The forced completion can still arrive mid-charge, which is why Complete calls StopListening itself; that method skips the detach when the target no longer exists but clears the flag anyway.

The defaults change how already configured attacks behave, and that is intended, since an endless push is the problem. I choose 8 seconds for an approach and 3 for a charge as generous values, but they should be checked against the attacks in use, especially slow attackers with a long startBargeDistance. Zero or less disables either time limit, so an attack that really needs to press on can. A charge that connects in time follows the same sequence of states as before and still deals its 1/numBlocks share.

Tests should pin down four things. A charge with no contact completes after one more miss than maxMissedBarges, calls _onComplete once and deals no damage. A miss followed by a hit with numBlocks at 1 completes with the full damage. A three-hit block leaves no handler on the target, and an abort during the second charge followed by a bump between the two does nothing. Finally, contact while waiting for everyone to settle after a miss must not hurt the target.

@@ -4,7 +4,10 @@
  * the nearest reachable one at any distance. The enactment is a state machine advanced by Update.
  * Approach pushes the attacker toward the approach point, Barge pushes with the actuate power once
  * within startBargeDistance, and a collision handler on the target applies damage. AwaitStop then
- * waits for everyone to settle and either approaches again or completes.
+ * waits for everyone to settle and either approaches again or completes. A barge that runs out of
+ * time without touching the target is a miss: it deals no damage, and the attacker lines up again
+ * until there are more than maxMissedBarges misses. An approach that runs out of time ends the
+ * attack.
  */
 using UnityEngine;
 
@@ -13,6 +16,22 @@
     public AudioSequence impactAudio;
     public float minSeparation = 2f;
     public int numBlocks = 1;
+
+    /// <summary>
+    /// Seconds each approach may take before the attack is given up. Zero or less means no limit.
+    /// </summary>
+    public float maxApproachTime = 8f;
+
+    /// <summary>
+    /// Seconds each barge may push without touching the target before it counts as a miss.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float maxBargeTime = 3f;
+
+    /// <summary>
+    /// How many misses the whole attack tolerates. One miss more than this ends it.
+    /// </summary>
+    public int maxMissedBarges = 2;
 
     public override bool IsUsableByBoss {
         get { return true; }
@@ -53,6 +72,8 @@
         protected DirectShoulderBlock _attack;
         protected bool _damageApplied;
         protected int _blockNum;
+        protected int _missedBarges;
+        protected bool _listening;
 
         protected enum State { Approach, Barge, AwaitStop, Complete }
 
@@ -69,6 +90,46 @@
         protected virtual Vector3 DetermineApproachPoint()
         {
             return _targets[0].position3;
+        }
+
+        /// <summary>
+        /// Switches state and restarts the state clock. The collision handler is attached only
+        /// while barging, so contact at any other time never counts as a hit.
+        /// </summary>
+        protected void EnterState(State state)
+        {
+            _state = state;
+            _stateTime = 0f;
+            if (state == State.Barge) {
+                _damageApplied = false;
+                StartListening();
+            } else {
+                StopListening();
+            }
+        }
+
+        void StartListening()
+        {
+            if (_listening) return;
+            _targets[0].onCollision += TargetCollision;
+            _listening = true;
+        }
+
+        void StopListening()
+        {
+            if (!_listening) return;
+            if (_targets[0]) _targets[0].onCollision -= TargetCollision;
+            _listening = false;
+        }
+
+        bool HasTimedOut(float limit)
+        {
+            return limit > 0f && _stateTime >= limit;
+        }
+
+        bool IsFinished()
+        {
+            return _blockNum >= _attack.numBlocks || _missedBarges > _attack.maxMissedBarges;
         }
 
         public override bool Update() {
@@ -84,9 +145,11 @@
                     var vDelta = DetermineApproachPoint() - _attacker.position3;
                     float dist = vDelta.magnitude;
                     if (dist < _attack.startBargeDistance) {
-                        _targets[0].onCollision += TargetCollision;
-                        _state = State.Barge;
-                        _damageApplied = false;
+                        EnterState(State.Barge);
+                    } else if (HasTimedOut(_attack.maxApproachTime)) {
+                        // The target can't be reached, so trying again is unlikely to help.
+                        EnterState(State.Complete);
+                        break;
                     }
 					// Multiplying by mass turns the configured power into an acceleration that is
 					// the same for heavy and light wrestlers; the push is still applied on the
@@ -97,7 +160,13 @@
                 {
                     var vDelta = DetermineApproachPoint() - _attacker.position3;
 					_attacker.AddForce(vDelta.normalized * _attacker.moveActuateAccelerationPower * _attacker.mass);
-                    if (_damageApplied) _state = State.AwaitStop;
+                    // The hit is checked first, so contact just before the limit is not a miss.
+                    if (_damageApplied) {
+                        EnterState(State.AwaitStop);
+                    } else if (HasTimedOut(_attack.maxBargeTime)) {
+                        _missedBarges++;
+                        EnterState(State.AwaitStop);
+                    }
                 } break;
             case State.AwaitStop:
                 {
@@ -105,14 +174,16 @@
                         // Each hit increments _blockNum. With numBlocks 2, the first hit leaves 1,
                         // so the attacker approaches again; the second hit leaves 2, which
                         // completes the attack.
-                        _state = _blockNum >= _attack.numBlocks ? State.Complete : State.Approach;
+                        // Misses leave _blockNum alone, but too many of them also complete it.
+                        EnterState(IsFinished() ? State.Complete : State.Approach);
                     }
                 } break;
             case State.Complete:
                 {
                     // Unhooks the collision handler if the target still exists, then reports
                     // completion; returning false ends the enactment.
-                    if (_targets[0]) _targets[0].onCollision -= TargetCollision;
+                    // A forced completion can arrive mid-barge with the handler still attached.
+                    StopListening();
                     if (_onComplete != null) _onComplete();
                     return false;
                 }
@@ -124,7 +195,8 @@
         {
             // Only a collision with the attacker's own rigidbody counts, and only once per barge.
             // Each block deals 1/numBlocks of the damage, so three blocks deal a third each, and
-            // the direction passed runs from the target to the attacker.
+            // the direction passed runs from the target to the attacker. A missed barge never gets
+            // here, so its share is only dealt if a later barge hits.
             if (!_damageApplied && collision.rigidbody == _attacker.rigidbody) {
                 WrestlerHealth.DamageMessage dmgMsg = WrestlerHealth.DamageMessage.GetFromPool();
                 dmgMsg.Initialise(_attack, _attacker, _damageType, _blockNum, _attack.impactAudio, false, false,
